In the ExpressCreator-driven grid setup, only "_at" fields get a sensible look when they have no preset. Quantity, count and amount fields ("_qty", "_count", "_amt") without one should also get the standard number style and width by default, so screens need not spell these out. Explicit column settings must still win.

When a field has no entry in ColumnTemps, the present code looks only at whether its name ends in "_at". Such a field gets timeStyle and W.Date; any other field falls through with whatever style and width the grid column already had. So a new quantity or amount column looks unlike its neighbours unless the screen supplies a style and width itself. Callers do this today: a report column for checked_fcl_pack_count passes qtyStyle by hand.

The naming convention already drives the time fallback, so I extend the same branch rather than register more presets. A preset needs one entry per exact field name, which is what leaves new fields uncovered. Names ending in "_qty" or "_count" share qtyStyle and W.Qty, and names ending in "_amt" take amtStyle and W.Amt. I use one width for quantities and counts, since both are short numbers and a screen that wants another can say so. Headers are left alone, because a suffix says nothing about the caption.

Take shipped_qty with no preset and no overrides. Under the present lines it fails the "_at" test and keeps its existing style and width; under the new ones it gets qtyStyle and a width of 45. Likewise tax_amt goes from untouched to amtStyle and 60. A field named closed_at still gets timeStyle and 75. Fields with a preset never enter this branch, and non-default ColumnProp values are applied afterwards, so checked_fcl_pack_count keeps the style and width its caller passes.

The visible effect is limited to unmatched fields with these endings that lack an explicit style or width: a designer style or width on them now gives way, just as it does for "_at" fields. The comment on precedence names only the "_at" fallback, so it has to cover the new endings too. A test should pin one field per ending, an unmatched field with another ending that stays untouched, and a "_qty" field whose own width and style win over the fallback.

@@ -356,8 +356,9 @@
                 col.ReadOnly = item.IsReadOnly;
             }
 
-            // Order of precedence is: preset from ColumnTemps, else the "_at" fallback, then any
-            // non-default ColumnProp values, which always win.
+            // Order of precedence is: preset from ColumnTemps, else a fallback chosen by the end of
+            // the field name ("_at", "_qty", "_count" or "_amt"), then any non-default ColumnProp
+            // values, which always win.
             foreach (var item in dic)
             {
                 var c = item.Key;
@@ -377,13 +378,25 @@
                 else
                 {
                     
-                    // Only fields without a preset reach this fallback. A field named closed_at
-                    // would get timeStyle and a width of W.Date, 75. W.Date is read here at call
-                    // time, so a changed value applies.
+                    // Only fields without a preset reach these fallbacks. A field named closed_at
+                    // would get timeStyle and a width of W.Date, 75. The W values are read here at
+                    // call time, so a changed value applies.
                     if (item.Value.Name.EndsWith("_at"))
                     {
                         c.DefaultCellStyle = timeStyle;
                         c.Width = W.Date;
+                    }
+                    // A field named shipped_qty would get qtyStyle and a width of W.Qty, 45.
+                    else if (item.Value.Name.EndsWith("_qty") || item.Value.Name.EndsWith("_count"))
+                    {
+                        c.DefaultCellStyle = qtyStyle;
+                        c.Width = W.Qty;
+                    }
+                    // A field named tax_amt would get amtStyle and a width of W.Amt, 60.
+                    else if (item.Value.Name.EndsWith("_amt"))
+                    {
+                        c.DefaultCellStyle = amtStyle;
+                        c.Width = W.Amt;
                     }
 
                 }
